When the payment schedule fails validation because one line has no text or an impossible percent, the message only says "every payment schedule line", so the user has to hunt for the bad one. The grid should move to the offending line. Messages and validation rules stay as they are.

ValidateSettings checks the schedule with two Any calls, one for blank Description values and one for a PaymentPercent below 0 or above 100. Any only tells me that some line is wrong, and the knowledge of which one is lost before the message goes back. The texts then speak of every line, so in a long schedule the user has to read each row to find the fault.

Replacing Any with FirstOrDefault under the same conditions keeps the rules and hands me the line itself. I can then set the view's focused row to it before returning the same string. Putting a line number in the message is the other obvious route, but the number would be a position in _lines, and the grid may show rows in another order if it is sorted. GetRowHandle translates from list index to row, and btnAddLine_Click already relies on it to reach a new line. I move that expression into one small helper so that adding and validating find a row the same way.

Take four lines where the third has an empty Description. Today the result is "Enter text for every payment schedule line." and the focused row stays where it was; with the change the string is identical and the third line's row is focused. With percents 50, 120 and -5, the range message comes back as before and the row holding 120 is focused, because it is the first failure in list order. Percents of exactly 0 and 100 still pass, and a null percent still counts as 0.

The check that the deposit and lines exceed 100 together leaves focus alone, since no single line is at fault there. A valid schedule also moves nothing. I only move the row inside the view, without taking keyboard focus or opening an editor, because whoever asks for validation probably shows the message next. Tests should pin the unchanged strings, the focused row for each of the two line faults, and an untouched row for the total check and for a valid schedule.

@@ -77,11 +77,19 @@
 
             // Returns the first problem found; null means valid. For example, deposit 30 with
             // lines of 50 and 30 totals 110 and fails, while a total of exactly 100 passes.
-            if (_lines.Any(l => string.IsNullOrWhiteSpace(l.Description)))
+            var blankLine = _lines.FirstOrDefault(l => string.IsNullOrWhiteSpace(l.Description));
+            if (blankLine != null)
+            {
+                FocusLine(blankLine);
                 return "Enter text for every payment schedule line.";
-            if (_lines.Any(l => l.PaymentPercent.GetValueOrDefault() < 0 ||
-                l.PaymentPercent.GetValueOrDefault() > 100))
+            }
+            var outOfRangeLine = _lines.FirstOrDefault(l => l.PaymentPercent.GetValueOrDefault() < 0 ||
+                l.PaymentPercent.GetValueOrDefault() > 100);
+            if (outOfRangeLine != null)
+            {
+                FocusLine(outOfRangeLine);
                 return "Enter a percent between 0 and 100 for every payment schedule line.";
+            }
             if (txtDepositPercent.Value + _lines.Sum(l => l.PaymentPercent.GetValueOrDefault()) > 100)
                 return "The deposit and schedule lines add up to more than 100%.";
 
@@ -114,6 +122,12 @@
             viewPaymentSchedule.UpdateCurrentRow();
         }
 
+        /// <summary>Makes the given line's row the focused row, without opening an editor.</summary>
+        private void FocusLine(EMPaymentTerms line)
+        {
+            viewPaymentSchedule.FocusedRowHandle = viewPaymentSchedule.GetRowHandle(_lines.IndexOf(line));
+        }
+
         private void btnAddLine_Click(object sender, EventArgs e)
         {
             CommitGridEdits();
@@ -132,7 +146,7 @@
 
             // Moves focus to the new row's text cell and opens its editor so the user can type at
             // once.
-            viewPaymentSchedule.FocusedRowHandle = viewPaymentSchedule.GetRowHandle(_lines.IndexOf(line));
+            FocusLine(line);
             viewPaymentSchedule.FocusedColumn = colLineText;
             gridPaymentSchedule.Focus();
             viewPaymentSchedule.ShowEditor();
